Label lookup can only layer Dutch labels over English ones. Taxonomies also ship label documents for other languages, named the same way with a different language code (German, French and so on). There is no way to ask the resolver for them, so rendered reports always show English or Dutch text. Callers should be able to name one preferred language whose labels replace the English (and, when requested, Dutch) ones. The existing Dutch switch and every current construction of the resolver must keep working exactly as they do now. Malformed language codes should be refused.

The constructor decides which label documents to read from a hard-coded choice. With `preferDutchLabels` off it reads the documents ending in "-lab-en.xml". With it on it reads "-lab-en.xml" and then "-lab-nl.xml". The overwrite argument passed to `LoadLabels` is `preferDutchLabels && suffix == "-lab-nl.xml"`, so only Dutch documents may replace labels that are already stored. Nothing in this shape generalises. The language list is a literal array, and the overwrite decision compares against one specific suffix. A caller who wants German labels has no way to ask.

The pattern the code already follows is sound, and I want to keep it. English is the base. Each language loaded afterwards overwrites the entries for the keys it covers, so keys with no translation still fall back to English. That fallback matters because translated label documents are often incomplete. The only thing that needs to change is where the list of languages comes from.

I add an optional trailing constructor parameter, `preferredLanguage`, with default null. Callers construct the resolver either as `new LabelResolver(store)` or with the Dutch flag and the EIOPA flag positionally. A new last optional parameter leaves every one of those calls compiling with the same meaning. I considered replacing the boolean with a language string, but the boolean is passed from a profile in two places and has to stay. So the two inputs are combined.

The combination rule is a load order. English goes first. Dutch comes next when `preferDutchLabels` is set. The preferred language comes last, and each language appears only once. If the named language is already in the list, it is moved to the end rather than added twice, so it still wins.

That gives a sensible answer for every mix. Naming "nl" with the flag off behaves exactly like the flag today. Naming "nl" with the flag on is the same again. Naming "en" with the Dutch flag on loads Dutch first and English last, so English wins. A caller who explicitly names English gets English, with Dutch only filling keys that English lacks.

Because the first entry is always the base and every later entry overwrites, the overwrite flag becomes simply "not the first language". So I iterate the suffix list by index and pass `i > 0`. For the two cases that exist today this matches the old expression. With only English, index 0 gives false, which is what the old expression gives. With English and Dutch, the Dutch documents sit at index 1 and get true, exactly as `suffix == "-lab-nl.xml"` gave.

The first language keeps the non-overwriting rule in `AddLabel`. In that rule a longer text beats a shorter one, or any text replaces a label that only equals its key. That stays untouched.

The language code ends up inside a file-name suffix that is matched against document paths, so I normalise and check it. It is trimmed and lowercased, so "DE" and " de " both become "de". Null, empty or blank input means no extra language, which is exactly today's behaviour. Anything other than ASCII letters, digits and hyphens raises an `ArgumentException` naming `preferredLanguage`, so a region code like "en-gb" is allowed while "de.xml" or "../x" is refused. I would rather refuse loudly than silently match nothing. The check runs before the loading loop, so the blanket `catch { }` around each document cannot swallow it.

I also considered reading `xml:lang` on each label resource instead of relying on file names. That would change how the existing English and Dutch documents are picked, and it risks differences for taxonomies whose resources carry no language attribute. The file-name convention is what the resolver already trusts, so I extend that.

Here is a concrete case. Suppose the store holds "dom/ca/x-lab-en.xml" with an arc to a locator fragment "eba_ei123_45" labelled "Total assets". A "dom/ca/x-lab-de.xml" maps the same fragment to "Summe der Aktiva". Today, with either flag value, a lookup of "eba_ca:ei123" returns "Total assets", because the German document is never read. With `preferredLanguage` set to "DE", the suffixes become "-lab-en.xml" then "-lab-de.xml". The German document loads with overwrite set and replaces the entries under "ei123", "eba_ei123_45" and "ca_ei123". The same lookup then returns "Summe der Aktiva". A key present only in the English document still returns its English text.

A second case: `preferDutchLabels` true and `preferredLanguage` "fr". The load order is en, nl, fr. A key labelled in all three resolves to French. A key with English and Dutch only resolves to Dutch. A key with English only stays English.

The header comment says the resolver reads English plus Dutch when preferred, and the constructor comment says Dutch documents load with overwrite set. Both become incomplete, so I reword them to describe the general order. I also give the constructor a summary describing the new parameter, since callers need its name.

Tests should pin several things. Construction without the new argument reads the same documents and gives the same overwrite behaviour for both flag values. A named language replaces English labels but leaves untranslated keys on English. "nl" with the flag off equals the flag on. "en" with the Dutch flag on lets English win. Case and whitespace are normalised. Blank input is ignored. A code containing a dot or slash throws before any document is read.

@@ -1,6 +1,7 @@
 /*
  * Builds lookup tables of display labels from the store's English label documents, plus Dutch ones
- * when preferred, and resolves qualified names to those labels. The constructor hands each
+ * when preferred and those of any other language the caller names, and resolves qualified names to
+ * those labels. The constructor hands each
  * matching document to LoadLabels, which joins locators, label resources and arcs, and AddLabel
  * stores each label in the two dictionaries. Lookup tries scope-qualified keys first, built from a
  * Clark namespace or a prefix, then the bare local name, and finally returns the name itself.
@@ -24,13 +25,18 @@
     /// </summary>
     private readonly Dictionary<string, string> labelsByDomainLocal = new(StringComparer.Ordinal);
 
-    public LabelResolver(TaxonomyStore store, bool preferDutchLabels = false, bool dictionaryLabelsOnly = false)
-    {
-        // English is loaded first; Dutch documents then load with overwrite set, so their labels
-        // replace English ones for the same keys.
-        string[] suffixes = preferDutchLabels ? ["-lab-en.xml", "-lab-nl.xml"] : ["-lab-en.xml"];
-        foreach (var suffix in suffixes)
-        foreach (var document in store.DocumentsEndingWith(suffix))
+    /// <summary>
+    /// Loads English labels, then Dutch ones when <paramref name="preferDutchLabels"/> is set, then
+    /// those of <paramref name="preferredLanguage"/> (a code such as "de" or "fr") when given, so
+    /// the last language loaded wins for every key it covers.
+    /// </summary>
+    public LabelResolver(TaxonomyStore store, bool preferDutchLabels = false, bool dictionaryLabelsOnly = false, string? preferredLanguage = null)
+    {
+        // English is loaded first; each later language then loads with overwrite set, so its labels
+        // replace those of the languages before it for the same keys.
+        var suffixes = LabelSuffixes(preferDutchLabels, preferredLanguage);
+        for (int i = 0; i < suffixes.Count; i++)
+        foreach (var document in store.DocumentsEndingWith(suffixes[i]))
         {
             if (dictionaryLabelsOnly && !IsDictionaryLabelDocument(document.Path))
                 continue;
@@ -40,7 +46,7 @@
             {
                 // For ".../dom/ca/x-lab-en.xml" the scope is "ca"; a path with no directory gives
                 // an empty scope, so no scoped entries are added.
-                LoadLabels(store.ReadText(document), Path.GetFileName(Path.GetDirectoryName(document.Path) ?? ""), preferDutchLabels && suffix == "-lab-nl.xml");
+                LoadLabels(store.ReadText(document), Path.GetFileName(Path.GetDirectoryName(document.Path) ?? ""), i > 0);
             }
             catch { }
         }
@@ -141,6 +147,43 @@
             if (tail.Length > 0)
                 yield return tail.ToLowerInvariant();
         }
+    }
+
+    /// <summary>
+    /// Label document suffixes in load order: English first, then Dutch when preferred, then the
+    /// preferred language. Each language appears once; naming one already in the list moves it to
+    /// the end so that it still wins.
+    /// </summary>
+    private static List<string> LabelSuffixes(bool preferDutchLabels, string? preferredLanguage)
+    {
+        var languages = new List<string> { "en" };
+        if (preferDutchLabels)
+            languages.Add("nl");
+        string language = NormalizeLanguage(preferredLanguage);
+        if (language.Length > 0)
+        {
+            languages.Remove(language);
+            languages.Add(language);
+        }
+        return languages.Select(l => "-lab-" + l + ".xml").ToList();
+    }
+
+    /// <summary>
+    /// Trims and lowercases a language code, so " DE " gives "de"; null or blank gives "". Only
+    /// ASCII letters, digits and hyphens are accepted because the code becomes part of a file-name
+    /// suffix.
+    /// </summary>
+    private static string NormalizeLanguage(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+            return "";
+        string normalized = language.Trim().ToLowerInvariant();
+        foreach (char c in normalized)
+        {
+            if (!char.IsAsciiLetterOrDigit(c) && c != '-')
+                throw new ArgumentException($"Invalid label language '{language}'.", "preferredLanguage");
+        }
+        return normalized;
     }
 
     private static bool IsDictionaryLabelDocument(string path)
